In co-op, raid and PvP battles the follow camera takes its framing from the mode's own camera component only once, when the camera is built. Changing that component's offsets, roll or field of view during a battle does nothing, while the shared CameraPlayingParam does respond. Tuning a mode therefore means adjusting the wrong component and copying numbers across by hand. Changes to the mode component during play should show at the next camera update. Framing that nobody touches must stay as it is, and values set directly on the shared component must hold until the mode component changes.

The constructor picks a mode component by game type, coop, raid or PvP, and copies OFFSET_POS, OFFSET_LOOK_AT, CAMERA_ROLL and FIELD_OF_VIEW from it into param. The component is held only in a local variable, so once the constructor returns nothing in this class remembers where the framing came from. From then on the camera works purely from the shared CameraPlayingParam.

That makes the two kinds of component behave differently. CameraUpdateInternal reads param.OFFSET_LOOK_AT afresh on each call, and the header says the position, aim, roll and field of view are recomputed every update. So a value altered on the shared component takes effect during play. The same value altered on the mode component is ignored, even though that is the component whose numbers are meant to describe the mode.

A co-op example shows it. Say the target stands at (10, 0, 0) and the coop component has OFFSET_POS (0, 8, -6), which places the camera at (10, 8, -6). If I raise the component's offset to (0, 10, -6) in mid-battle, param still holds the old offset and the camera stays at (10, 8, -6). With the mode component read again, the next call to CameraUpdateInternal puts it at (10, 10, -6).

The simplest idea is to have the camera use the mode component directly and leave param alone. The comment in the constructor argues against that: the values are written into the shared component on purpose, so that later readers such as CameraPlaying's zoom direction see the mode's framing. Bypassing param would split the position from the zoom. I keep param as the single place everyone reads and make sure it is kept up to date.

The next idea is to repeat the copy unconditionally on every update. That would give live tuning of the mode component but take away something that works today: in a mode battle, a value set directly on CameraPlayingParam holds, because nothing writes to it after construction. An unconditional copy would wipe it at the next update. So I remember the framing last copied and copy again only when the mode component differs from it.

Field of view shows both sides. With a raid component at 60, param becomes 60 during construction. Setting param to 45 by hand gives 45 today, and it still gives 45 afterwards, because the raid component still reads 60 and matches what was last applied. Changing the raid component to 50 leaves param at 45 under the present code; under the new code the difference is noticed and param becomes 50.

The copy covers all four values together, as the constructor does now. If someone has hand-set the field of view on param and then changes only the roll on the mode component, the field of view returns to the mode component's figure as well. I think that is the right reading: the four numbers form one framing, and touching the mode component says that it is in charge again. Tracking each value separately would allow mixtures that no component describes.

The remembered framing has to be able to say that nothing has been copied yet. If it merely started as zeros, a mode component whose four values are all zero would look already applied, and the first copy would be skipped, leaving the default framing where today the zeros are written. A nullable struct avoids this: while it is empty, the first read always copies. That keeps the result of construction the same as now for every set of values.

For the comparison I use Equals rather than the == operator on Vector3, because Unity's operator treats vectors that are very close together as equal. Someone nudging an offset by a tiny amount, or a script easing it slowly, could otherwise have small steps ignored. Exact comparison costs nothing extra here, and its only consequence is that a copy happens whenever any component of the framing has really changed.

The check belongs at the top of CameraUpdateInternal, before the first offset is read. CameraPlaying overrides ProjectUpdate and calls CameraUpdateInternal from there, so a check placed only in the base ProjectUpdate would probably never run for it. CameraPlayingStart also calls CameraUpdateInternal from its RequestCamera, so it at least picks up the current framing when requested. Whether it follows changes between requests depends on its own ProjectUpdate, which still has to be checked.

There is one ordering point. If CameraPlaying works out its zoom direction from param before it calls CameraUpdateInternal, that direction would probably lag one update behind a change to the mode component. I accept that for a tuning change, since the next update agrees again. The constructor also still fills param before it returns, so a derived constructor body that reads param finds the mode's framing there as it does today.

Choosing the component stays in the constructor, with the same game type tests in the same order, and only the assignment target changes from a local to a field. At most one of the three fields is set, so the reading helper can simply test them in turn. If the mode component is missing, none is set, nothing is copied and the default framing stays. If the component is destroyed during a battle, Unity's null comparison makes it count as absent, and param keeps the last framing it received.

The three component types have the same four members, but nothing in this code tells me they share a base type, so I read each one explicitly into a small private struct. That also removes the threefold repetition of writes into param: there is now one place that assigns the four fields. Should the components turn out to have a common parent, the three reads could collapse into one later without affecting anything outside this class.

A test should build the camera for each of the three modes and check that param matches the mode component straight after construction, including a component of all zeros. It should then change each of the four values in turn, run an update and expect param to follow. Two more cases matter: a value set on param survives updates while the mode component is untouched, and a battle without a mode component keeps the default framing throughout. The header and constructor comments also need to say that the framing is followed, not just copied once.

@@ -4,7 +4,8 @@
  * recomputing all of this every update. It never reports finished, so it is left only by an
  * explicit camera request. The constructor overwrites the four framing fields of the shared
  * CameraPlayingParam with a mode-specific component for co-op, raid or PvP games, when that
- * component exists.
+ * component exists. Later changes to the mode component are copied over at the next camera
+ * update, so a mode can be tuned during play.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,6 +22,42 @@
 
     protected GameManager			gameManager;
 
+    // The component that supplies the mode's framing, found in the constructor. At most one is set.
+    private CameraPlayingCoopParam	coopParam;
+    private CameraPlayingRaidParam	raidParam;
+    private CameraPlayingPvpParam	pvpParam;
+
+    // The framing last copied into param; empty until a mode component has been read.
+    private ModeFraming?			appliedFraming;
+
+    /// <summary>
+    /// The four framing values read from a mode component.
+    /// </summary>
+    private struct ModeFraming
+    {
+        public readonly Vector3	offsetPos;
+        public readonly Vector3	offsetLookAt;
+        public readonly float	cameraRoll;
+        public readonly float	fieldOfView;
+
+        public ModeFraming( Vector3 inPos, Vector3 inLookAt, float inRoll, float inFieldOfView )
+        {
+            offsetPos    = inPos;
+            offsetLookAt = inLookAt;
+            cameraRoll   = inRoll;
+            fieldOfView  = inFieldOfView;
+        }
+
+        // Exact comparison; the == operator of Vector3 would ignore very small changes.
+        public bool IsSame( ModeFraming other )
+        {
+            return offsetPos.Equals( other.offsetPos )
+                && offsetLookAt.Equals( other.offsetLookAt )
+                && cameraRoll.Equals( other.cameraRoll )
+                && fieldOfView.Equals( other.fieldOfView );
+        }
+    }
+
     //=========================================================================
     // コンストラクタ
     //=========================================================================
@@ -46,45 +83,22 @@
 
     gameManager = inGameManager;
 
-    // The values are written into the component itself, so later readers of the same
-    // CameraPlayingParam, such as CameraPlaying's zoom direction, see the mode's framing. If a
+    // Only the source of the framing is chosen here; RefreshModeFraming copies its values. If a
     // mode component is missing, the default framing stays.
     if (this.gameManager.GameType == GameManager.GAME_TYPE.MULTI_COOP )
     {
-        CameraPlayingCoopParam coopParam = inCamera.GetComponent<CameraPlayingCoopParam>();
-
-        if (coopParam != null)
-        {
-            this.param.OFFSET_POS = coopParam.OFFSET_POS;
-            this.param.OFFSET_LOOK_AT = coopParam.OFFSET_LOOK_AT;
-            this.param.CAMERA_ROLL = coopParam.CAMERA_ROLL;
-            this.param.FIELD_OF_VIEW = coopParam.FIELD_OF_VIEW;
-        }
+        this.coopParam = inCamera.GetComponent<CameraPlayingCoopParam>();
     }
     else if (this.gameManager.GameType.IsRaidType())
     {
-        CameraPlayingRaidParam raidParam = inCamera.GetComponent<CameraPlayingRaidParam>();
-        
-        if (raidParam != null)
-        {
-            this.param.OFFSET_POS = raidParam.OFFSET_POS;
-            this.param.OFFSET_LOOK_AT = raidParam.OFFSET_LOOK_AT;
-            this.param.CAMERA_ROLL = raidParam.CAMERA_ROLL;
-            this.param.FIELD_OF_VIEW = raidParam.FIELD_OF_VIEW;
-        }
+        this.raidParam = inCamera.GetComponent<CameraPlayingRaidParam>();
     }
     else if (this.gameManager.GameType == GameManager.GAME_TYPE.PVP)
     {
-        CameraPlayingPvpParam pvpParam = inCamera.GetComponent<CameraPlayingPvpParam>();
-
-        if (pvpParam != null)
-        {
-            this.param.OFFSET_POS = pvpParam.OFFSET_POS;
-            this.param.OFFSET_LOOK_AT = pvpParam.OFFSET_LOOK_AT;
-            this.param.CAMERA_ROLL = pvpParam.CAMERA_ROLL;
-            this.param.FIELD_OF_VIEW = pvpParam.FIELD_OF_VIEW;
-        }
-    }
+        this.pvpParam = inCamera.GetComponent<CameraPlayingPvpParam>();
+    }
+
+    RefreshModeFraming();
 }
 
     //=========================================================================
@@ -97,8 +111,62 @@
 
 //=========================================================================
 
+// Returns false when the game mode has no framing component of its own.
+private bool TryReadModeFraming( out ModeFraming outFraming )
+{
+    if ( coopParam != null )
+    {
+        outFraming = new ModeFraming( coopParam.OFFSET_POS, coopParam.OFFSET_LOOK_AT,
+                                      coopParam.CAMERA_ROLL, coopParam.FIELD_OF_VIEW );
+        return true;
+    }
+    if ( raidParam != null )
+    {
+        outFraming = new ModeFraming( raidParam.OFFSET_POS, raidParam.OFFSET_LOOK_AT,
+                                      raidParam.CAMERA_ROLL, raidParam.FIELD_OF_VIEW );
+        return true;
+    }
+    if ( pvpParam != null )
+    {
+        outFraming = new ModeFraming( pvpParam.OFFSET_POS, pvpParam.OFFSET_LOOK_AT,
+                                      pvpParam.CAMERA_ROLL, pvpParam.FIELD_OF_VIEW );
+        return true;
+    }
+
+    outFraming = default( ModeFraming );
+    return false;
+}
+
+//=========================================================================
+
+// The values are written into the shared component itself, so other readers of the same
+// CameraPlayingParam, such as CameraPlaying's zoom direction, see the mode's framing. They are
+// written only when the mode component has changed, so values set directly on param hold until then.
+private void RefreshModeFraming()
+{
+    ModeFraming framing;
+    if ( !TryReadModeFraming( out framing ) )
+    {
+        return;
+    }
+    if ( appliedFraming.HasValue && framing.IsSame( appliedFraming.Value ) )
+    {
+        return;
+    }
+
+    param.OFFSET_POS     = framing.offsetPos;
+    param.OFFSET_LOOK_AT = framing.offsetLookAt;
+    param.CAMERA_ROLL    = framing.cameraRoll;
+    param.FIELD_OF_VIEW  = framing.fieldOfView;
+    appliedFraming       = framing;
+}
+
+//=========================================================================
+
 protected void CameraUpdateInternal( Vector3 inTargetPos )
 {
+    RefreshModeFraming();
+
     Vector3 vLookAtOffset = param.OFFSET_LOOK_AT;
     Vector3 vTargetPos    = inTargetPos;
     Vector3 vPos          = vTargetPos + vLookAtOffset;
